The MODCLData table has three numbered runs of columns: Define, InvFree and InvDefine. Each can only be reached through one property per column, so code that walks a run must either spell out every property or glue a number onto a column name. The runs differ in length and in whether an underscore precedes the number, so that is easy to get wrong. Let callers get a column of each run by its number, and find out how long each run is. A number outside the run should be refused clearly. Existing properties must keep working as they do.

The table exposes each of its columns through a read-only property whose getter returns one private field; InvDefine_15Column, for instance, returns columnInvDefine_15 and nothing else. That is fine for a column a caller knows by name, such as MoDIdColumn. It is awkward for the three numbered runs, where the natural question is "give me column number n" and no member answers it.

The comments on these runs already admit the trouble. The one on InvFree warns that its names put an underscore before the number, unlike the Define run, and that code building names from a counter must use the matching form. The one on InvDefine warns that it is one shorter than the Define run, so the two cannot share a loop bound. Both are facts a caller has to carry in their head, with nothing in the code to hold them.

A form or a print routine that wants all the Define values of a row has two options today. It can write sixteen property accesses by hand, or it can look columns up by a string made of a prefix and a counter. Callers elsewhere in the program do read cells of this table by column name, for example with "InvCode", so the string route is a likely one for somebody to take.

The string route fails quietly. Suppose the caller has a loop that works for Define and copies it for InvFree, giving "InvFree7" where the column is probably named "InvFree_7". The Columns indexer answers an unknown name with null, so the mistake surfaces only when the null column is used, away from the line that built the name. With a lookup by number, asking the InvFree run for 7 returns columnInvFree_7, the same object InvFree_7Column returns, and there is no name to misspell.

The length difference behaves the same way. A loop from 1 to 16 is right for Define. Applied to InvDefine, its last step asks for a sixteenth column that the run does not have, and by name that is again a null. Under the new methods, GetDefineColumn(16) returns columnDefine16, while GetInvDefineColumn(16) throws an ArgumentOutOfRangeException that carries the value 16 and says the number must be from 1 to 15.

So I want two things per run: a method that takes the number, and a public constant holding the run's length. The constants are DefineColumnCount at 16, InvFreeColumnCount at 10 and InvDefineColumnCount at 15. They sit together at the top of the table class, so the three lengths can be compared at a glance, and a loop written against them states which run it walks.

I considered a single method taking a prefix and a number. It would be shorter, but it would hand the underscore question straight back to the caller, or force a table of prefixes and lengths inside the method. Three methods named after the runs keep the choice of run in the compiler's hands; a misspelt run name no longer builds.

I also considered having each method compose the column name and look it up in Columns. That would be a few lines instead of a switch, but it rests on the column names matching the field names, which I would have to check where the columns are created. It would also return null if a name were ever wrong. A switch over the fields follows the same path as the properties, so the two ways of asking cannot disagree.

Another option is an array of the sixteen columns, kept in a field and indexed. The weakness there is staleness: the column fields are probably assigned again on a cloned table, and a stored array would need refreshing at the same moment. Building the array on each call avoids that but allocates for every lookup. A switch reads the field at the time of the call, as the getters do, so it needs no upkeep.

Numbering starts at 1, because the names do. Define1Column is number 1, and a zero-based index would make the argument differ from the number printed in the property name. That means 0 is refused along with negative numbers and anything above the length. I throw rather than return null there, since a null column would only move the failure somewhere less obvious. The exception names the parameter, carries the value given, and takes the upper limit in its message from the constant.

The constants and the switches do state the length twice, and that deserves a thought. If somebody lengthens a run and updates only one of them, a loop over the constant either stops early or hits the default branch. The second case is loud and the first is not, so a test should tie them together. I do not see a neat way to derive one from the other without the array I have just set aside.

Some comments need care too. The remark that every accessor below is a getter over a private field stops being true once methods live among the properties, so it should speak of the ...Column properties and mention the methods separately. The remarks on the three runs should point to the new way of asking, since that is where a reader looking for a loop bound or the underscore rule will land.

Nothing a caller uses today changes. The properties keep their names and types, and the new members only add to the class. They create no column and touch no row, so the table's schema and whatever is written from it stay out of the picture. The methods also inherit one trait of the getters: if a field was never assigned, they return null for it just as the property does, and only the number itself is validated.

A test should build a table and, for each run, compare every number from 1 to its constant against the matching property by reference, which catches a slipped case label. It should check that 0 and the constant plus one throw ArgumentOutOfRangeException in all three methods. A last case should clone the table and confirm that the methods on the copy return the copy's own columns and not those of the source.

@@ -107,6 +107,16 @@
         public partial class MODCLDataDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
 
             /// <summary>
+            /// The lengths of the three numbered column runs. The runs are numbered from 1, so each
+            /// constant is also the highest number that the matching Get...Column method accepts.
+            /// </summary>
+            public const int DefineColumnCount = 16;
+
+            public const int InvFreeColumnCount = 10;
+
+            public const int InvDefineColumnCount = 15;
+
+            /// <summary>
             /// These are four delegate fields of type MODCLDataRowChangeEventHandler, one each for
             /// the changing, changed, deleting and deleted stages. Each holds the combined
             /// subscriber list for its stage and stays null while nothing is subscribed.
@@ -149,8 +159,9 @@
             }
 
             /// <summary>
-            /// Every accessor below follows the same pattern: a read-only getter over a private
-            /// field. DebuggerNonUserCode makes the debugger step over it when Just My Code is on.
+            /// Every ...Column property below follows the same pattern: a read-only getter over a
+            /// private field. The Get...Column methods pick one of those fields by its number.
+            /// DebuggerNonUserCode makes the debugger step over them when Just My Code is on.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn MoDIdColumn {
@@ -209,7 +220,8 @@
             /// <summary>
             /// Define1Column to Define16Column form a numbered run of sixteen accessors. They
             /// differ only in the field they return, and the number in each property name matches
-            /// the number in its field name.
+            /// the number in its field name. GetDefineColumn returns the same columns by that
+            /// number.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn Define1Column {
@@ -320,6 +332,50 @@
             public global::System.Data.DataColumn Define16Column {
                 get {
                     return this.columnDefine16;
+                }
+            }
+
+            /// <summary>
+            /// Returns the column of the Define run with the given number, from 1 to
+            /// DefineColumnCount. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn GetDefineColumn(int number) {
+                switch (number) {
+                    case 1:
+                        return this.columnDefine1;
+                    case 2:
+                        return this.columnDefine2;
+                    case 3:
+                        return this.columnDefine3;
+                    case 4:
+                        return this.columnDefine4;
+                    case 5:
+                        return this.columnDefine5;
+                    case 6:
+                        return this.columnDefine6;
+                    case 7:
+                        return this.columnDefine7;
+                    case 8:
+                        return this.columnDefine8;
+                    case 9:
+                        return this.columnDefine9;
+                    case 10:
+                        return this.columnDefine10;
+                    case 11:
+                        return this.columnDefine11;
+                    case 12:
+                        return this.columnDefine12;
+                    case 13:
+                        return this.columnDefine13;
+                    case 14:
+                        return this.columnDefine14;
+                    case 15:
+                        return this.columnDefine15;
+                    case 16:
+                        return this.columnDefine16;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + DefineColumnCount + ".");
                 }
             }
 
@@ -564,7 +620,8 @@
             /// <summary>
             /// InvFree_1Column to InvFree_10Column form a run of ten accessors. Unlike the Define
             /// run above, these names put an underscore before the number, so code that builds
-            /// names from a counter must use the matching form.
+            /// names from a counter must use the matching form. GetInvFreeColumn takes the number
+            /// alone and needs no name.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn InvFree_1Column {
@@ -633,13 +690,46 @@
             public global::System.Data.DataColumn InvFree_10Column {
                 get {
                     return this.columnInvFree_10;
+                }
+            }
+
+            /// <summary>
+            /// Returns the column of the InvFree run with the given number, from 1 to
+            /// InvFreeColumnCount. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn GetInvFreeColumn(int number) {
+                switch (number) {
+                    case 1:
+                        return this.columnInvFree_1;
+                    case 2:
+                        return this.columnInvFree_2;
+                    case 3:
+                        return this.columnInvFree_3;
+                    case 4:
+                        return this.columnInvFree_4;
+                    case 5:
+                        return this.columnInvFree_5;
+                    case 6:
+                        return this.columnInvFree_6;
+                    case 7:
+                        return this.columnInvFree_7;
+                    case 8:
+                        return this.columnInvFree_8;
+                    case 9:
+                        return this.columnInvFree_9;
+                    case 10:
+                        return this.columnInvFree_10;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + InvFreeColumnCount + ".");
                 }
             }
 
             /// <summary>
             /// InvDefine_1Column to InvDefine_15Column form a run of fifteen accessors in the
             /// underscore form, one fewer than the Define1 to Define16 run, so the two series
-            /// cannot share one loop bound.
+            /// cannot share one loop bound. Loop to InvDefineColumnCount here, with
+            /// GetInvDefineColumn, and to DefineColumnCount there.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn InvDefine_1Column {
@@ -750,6 +840,48 @@
                     return this.columnInvDefine_15;
                 }
             }
+
+            /// <summary>
+            /// Returns the column of the InvDefine run with the given number, from 1 to
+            /// InvDefineColumnCount. Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn GetInvDefineColumn(int number) {
+                switch (number) {
+                    case 1:
+                        return this.columnInvDefine_1;
+                    case 2:
+                        return this.columnInvDefine_2;
+                    case 3:
+                        return this.columnInvDefine_3;
+                    case 4:
+                        return this.columnInvDefine_4;
+                    case 5:
+                        return this.columnInvDefine_5;
+                    case 6:
+                        return this.columnInvDefine_6;
+                    case 7:
+                        return this.columnInvDefine_7;
+                    case 8:
+                        return this.columnInvDefine_8;
+                    case 9:
+                        return this.columnInvDefine_9;
+                    case 10:
+                        return this.columnInvDefine_10;
+                    case 11:
+                        return this.columnInvDefine_11;
+                    case 12:
+                        return this.columnInvDefine_12;
+                    case 13:
+                        return this.columnInvDefine_13;
+                    case 14:
+                        return this.columnInvDefine_14;
+                    case 15:
+                        return this.columnInvDefine_15;
+                    default:
+                        throw new global::System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + InvDefineColumnCount + ".");
+                }
+            }
         }
     }
 }
